The speed-tier logic in moveTerreno is seven near-identical if blocks, each repeating the same threshold check and the same two assignments. Adding or retuning a tier means copying a block and keeping three numbers in step by hand. Tiers should be defined once, with every speed and bonus unchanged.

Today `velocity()` checks `(int)puntos` against seven hard-coded thresholds (87, 168, 392, 553, 712, 897, 1028). Each check is its own if block that sets `velocidad.x` and `bonus`. The blocks run in rising order with no else, so the last threshold passed decides the result. Then `setBonus()` runs. Each tier's threshold, speed and multiplier sit far from the matching values of the other tiers. Nothing ties the three numbers of a tier together except the block they share. The duplication also makes the "highest passed wins" rule easy to break by inserting a tier in the wrong spot.

I want to keep the tiers as data: three parallel static readonly arrays for thresholds, speeds and bonuses, and a single loop that applies each tier whose threshold is passed. A struct or an array of tuples is another option. Parallel arrays are closer to the file's plain style and need nothing beyond what the file already uses. I keep the original semantics exactly: the comparison stays `(int)puntos > threshold`, and the loop runs through every tier without breaking. That matches the if chain with no else, and because the thresholds rise it gives the same winner. The arrays are private and static, so nothing outside the class changes. Scene setup only sets `distanciaEntreColumnas`, which is untouched.

Edge cases are the same as before. With `puntos` at 87.5, `(int)puntos` is 87, which does not pass `> 87`, so the speed stays -3 and the bonus 1 under both versions. With `puntos` at 400, the thresholds 87, 168 and 392 pass. The last of those is index 2, giving -4.2 and 1.7, the same as the old chain and the example in the existing comment. From 1029 up every tier passes and the final one gives -6.0 and 4. The comment about rising order still holds, with small wording changes so it refers to the tier table rather than separate ifs.

A test should check a value just below and just above each threshold and confirm that `velocidad.x` and the bonus sent through `Mbonus` match the old table. The three arrays must also keep equal lengths.

@@ -17,6 +17,10 @@
     float puntos = 0.04f;
 
     float bonus = 1;
+
+    static readonly int[] umbrales = { 87, 168, 392, 553, 712, 897, 1028 };
+    static readonly float[] velocidades = { -3.4f, -3.8f, -4.2f, -4.6f, -5.0f, -5.4f, -6.0f };
+    static readonly float[] bonuses = { 1.2f, 1.4f, 1.7f, 2f, 2.5f, 3f, 4f };
     // Use this for initialization
     void Start () {
         velocidad.x = -3;
@@ -58,43 +62,16 @@
 
     void velocity()
     {
-        // Tiers are tested in rising order with no else, so the highest one passed wins. For
-        // example, puntos 400 passes 87, 168 and 392, ending at speed -4.2 and bonus 1.7. Up to 87
-        // the speed stays -3 and the bonus 1.
-        if ((int)puntos > 87)
+        // Tiers are tested in rising order without stopping early, so the highest one passed wins.
+        // For example, puntos 400 passes 87, 168 and 392, ending at speed -4.2 and bonus 1.7. Up to
+        // 87 the speed stays -3 and the bonus 1.
+        for (int i = 0; i < umbrales.Length; i++)
         {
-            velocidad.x = -3.4f;
-            bonus = 1.2f;
-        }
-        if ((int)puntos > 168)
-        {
-            velocidad.x = -3.8f;
-            bonus = 1.4f;
-        }
-        if ((int)puntos > 392)
-        {    
-            velocidad.x = -4.2f;
-            bonus = 1.7f;
-        }
-        if ((int)puntos > 553)
-        {    
-            velocidad.x = -4.6f;
-            bonus = 2f;
-        }
-        if ((int)puntos > 712)
-        {    
-            velocidad.x = -5.0f;
-            bonus = 2.5f;
-        }
-        if ((int)puntos > 897)
-        {    
-            velocidad.x = -5.4f;
-            bonus = 3f;
-        }
-        if ((int)puntos > 1028)
-        {    
-            velocidad.x = -6.0f;
-            bonus = 4f;
+            if ((int)puntos > umbrales[i])
+            {
+                velocidad.x = velocidades[i];
+                bonus = bonuses[i];
+            }
         }
 
         setBonus();
